Text held in a field value, formatted or plain, is always described as editable; only the email body can be described as read-only. A text that users may see but not change therefore cannot be described correctly. It should be possible to ask for a read-only description for both kinds of field-value text. Descriptions made as they are today must stay editable.

A description carries a ReadOnly value, but for text held in a field value nobody can choose it. CreateFormattedFromFieldValue and CreateUnformatted both write ReadOnly = false into the new object, and neither has a parameter for it. The comment on the email-body factory confirms the result: it calls that one the only read-only description. So read-only is tied to where the content comes from, although whether a user may edit a text and where it is stored are separate questions.

I give both field-value factories an optional readOnly parameter that defaults to false, and assign it where the literal stands now. Pointing a handler at CreateFormattedFromBackendEmailBody just to get a read-only description would be wrong, because that also says the content is an email body and expresses an Mhtml preference. Opening the setter would be worse, since a description could then change after it is handed out. A separate read-only factory for each kind of text would repeat the initialisers for a single differing value.

The position of the parameter matters. CreateUnformatted is already called with the timestamp setting as its second positional argument. If readOnly came before timestampAllowedOverride, a plain bool passed there would silently turn into the read-only choice, and a text that supports timestamps would become uneditable. Placed last, it leaves both positional and named arguments bound as they are. CreateUnformatted(fieldName, true) gives ReadOnly false and TimestampAllowedOverride true under the present lines, and the same under the new ones. CreateUnformatted(fieldName, true, readOnly: true) does not compile today; afterwards it gives ReadOnly true with the override still true. Likewise, CreateFormattedFromFieldValue(body, body) stays editable, while adding readOnly: true yields a read-only description with ContentAccess still FieldValue and both field names set to body.

I do not let read-only force the timestamp override to false. The override is the caller's own statement, and quietly replacing it would make the description disagree with its arguments. The comment on the plain-text factory should say so, because someone could reasonably expect the two to be linked. Two other comments need care: the one on the formatted factory promises editable content, which becomes only the default, and the one on the email body claims to be the only read-only case, which stops being true. That factory keeps its behaviour and just needs a description that it is always read-only.

The content reader already branches on ReadOnly. That branch was probably written with the email body in mind, so it still has to be checked before a handler asks for a read-only field value. No existing call does so, which means nothing changes until one opts in. Tests should pin down that both factories yield ReadOnly false when the argument is omitted and true when it is given, that ContentAccess stays FieldValue either way, and that a timestamp override passed to CreateUnformatted survives alongside readOnly: true.

@@ -48,17 +48,19 @@
         }
 
         /// <summary>
-        /// Formatted, editable content read directly from a field value, with an optional preferred
-        /// format and timestamp override.
+        /// Formatted content read directly from a field value, with an optional preferred format
+        /// and timestamp override. The content is editable unless readOnly is set; it is read from
+        /// the same field value in both cases.
         /// </summary>
         internal static TextFieldDescription CreateFormattedFromFieldValue(FieldName formattedContentFieldName,
             FieldName unformattedContentFieldName, TextFieldContentFormat? preferredFormat = null,
-            bool? timestampAllowedOverride = null)
+            bool? timestampAllowedOverride = null,
+            bool readOnly = false)
         {
             return new TextFieldDescription
             {
                 Formatted = true,
-                ReadOnly = false,
+                ReadOnly = readOnly,
                 ContentAccess = TextFieldContentAccess.FieldValue,
                 FormattedContentFieldName = formattedContentFieldName,
                 UnformattedContentFieldName = unformattedContentFieldName,
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// The only read-only description: formatted email-body content with an Mhtml preference.
+        /// Formatted email-body content with an Mhtml preference. This description is always
+        /// read-only, whereas the field-value factories leave that choice to the caller.
         /// Neither the formatted field names nor the timestamp override are set.
         /// </summary>
         internal static TextFieldDescription CreateFormattedFromBackendEmailBody(FieldName unformattedContentFieldName)
@@ -105,15 +108,17 @@
 
         /// <summary>
         /// Plain text read from a field value. Formatted is false, and PreferredFormat and both
-        /// formatted field names stay null.
+        /// formatted field names stay null. The text is editable unless readOnly is set. The
+        /// timestamp override is kept exactly as passed, even for a read-only text.
         /// </summary>
         internal static TextFieldDescription CreateUnformatted(FieldName unformattedContentFieldName,
-            bool? timestampAllowedOverride = null)
+            bool? timestampAllowedOverride = null,
+            bool readOnly = false)
         {
             return new TextFieldDescription
             {
                 Formatted = false,
-                ReadOnly = false,
+                ReadOnly = readOnly,
                 ContentAccess = TextFieldContentAccess.FieldValue,
                 UnformattedContentFieldName = unformattedContentFieldName,
                 TimestampAllowedOverride = timestampAllowedOverride
